Annotation text does not survive its XML forms intact. Text with Windows line breaks that goes through ToString and FromString comes back with bare line feeds, and text made only of spaces comes back empty. ToXmlNode loses the same characters. Annotations belong to audit records, so what the user entered should come back unchanged from both forms. Carriage returns may appear as character references in the ToString output, and whitespace-only values in incoming XML should be kept by FromString. The indented layout of ToString and the element structure of ToXmlNode should stay as they are.

ToString hands a StringWriter straight to XmlSerializer, and FromString hands a StringReader straight back to it. Both calls leave the serializer to build its own XML writer and reader, and the defaults it picks are where the text gets damaged. On the way out, a carriage return inside an element is written as a raw character. On the way in, the parser applies the XML line-ending rule and turns every raw CR LF pair, or lone CR, into a single LF. The writer is the side at fault there, because a reader cannot recover a distinction that the markup no longer carries.

Whitespace-only text fails for a different reason. The markup does contain the spaces, but the reader that XmlSerializer creates for a TextReader reports only significant whitespace, and a run of spaces in an ordinary element does not count as that. The node is skipped and the field is filled with an empty string. ToXmlNode has its own version of this: an XmlDocument with default settings drops whitespace-only nodes while loading, so the spaces vanish from the returned element as well.

Take Text set to "Line 1\r\nLine 2", which is 14 characters. Today ToString emits the break raw and FromString returns "Line 1\nLine 2", 13 characters. With the new writer settings the markup holds "Line 1&#xD;" followed by a line feed, and a character reference is exempt from line-ending normalization, so all 14 characters return. Take Text set to three spaces: today FromString gives "", and with whitespace nodes reported it gives the three spaces.

For writing, I want an XmlWriter created with NewLineHandling.Entitize, which exists for exactly this case. Replacing "\r" in the string by hand would be worse, since the indented output may contain carriage returns between elements that are only layout. One default has to be overridden: a created XmlWriter rejects control characters that XML 1.0 forbids, while the present path writes them as references. Setting CheckCharacters to false keeps ToString from starting to throw for such text.

Turning on PreserveWhitespace in ToXmlNode is necessary but not sufficient by itself. ToString produces indented markup, and a document that preserves whitespace would keep that indentation as extra child nodes of the annotation element. Anyone walking ChildNodes would then meet nodes that are absent today. So serialization moves into a private method that takes the indentation as an argument: ToString asks for the indented layout and ToXmlNode asks for the compact one. The structure under result and success then stays as it is, with only the field text differing.

For reading, I build an XmlTextReader explicitly and ask for all whitespace nodes. Normalization stays on and the resolver stays null, which as far as I know matches what the serializer sets up for a TextReader, so the whitespace handling should be the only difference. XmlReader.Create would also report whitespace, but it brings other defaults of its own, and I do not want those mixed into this fix. Whitespace between elements is harmless, because the serializer moves past it when looking for the next element.

There are side effects worth stating. FromString now also keeps whitespace-only values in user, unique_identifier and any nested strings, including markup where someone pretty-printed an empty element across two lines. Raw line breaks in XML produced elsewhere still become LF, as the XML rules demand. The document behind the node from ToXmlNode carries the preserve flag, so saving that whole document would no longer indent it. The audit message code stores annotations through Save and Restore and its own string calls, so those stored forms are not touched.

Tests should round-trip text containing CR LF, a lone CR, a lone LF, leading and trailing spaces, and spaces only, comparing the strings exactly. For ToXmlNode, the InnerText of the text element should equal the original in the same cases, and the annotation element should have only element children. One further test should confirm that ToString still starts with the annotation tag, still spans several lines, and still accepts a control character without throwing.

@@ -2,7 +2,8 @@
  * Holds annotation data attached to event and audit records and moves it between three forms: XML
  * text, an XmlNode wrapped in a result element, and a compact binary stream. Annotation serializes
  * itself with XmlSerializer, while its Save and Restore pair writes a presence flag followed by
- * the text only. DataWrapper gives a core data object an XML element name and forwards binary and
+ * the text only. The XML forms keep carriage returns and whitespace-only text as they were set.
+ * DataWrapper gives a core data object an XML element name and forwards binary and
  * BACnet persistence to that object, using the same presence-flag scheme. MveAnnotation and
  * BoxObjects are plain containers.
  */
@@ -39,9 +40,30 @@
 
         public override string ToString()
         {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Serializes the annotation element without an XML declaration. Indentation must be off
+        /// when the result is loaded by a parser that keeps whitespace nodes.
+        /// </summary>
+        private string Serialize(bool indent)
+        {
             XmlSerializer xmlWithAnnotations = new XmlSerializer(typeof(Annotation));
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings
+            {
+                Indent = indent,
+                // A raw carriage return is turned into a line feed by any XML parser; a character
+                // reference is not.
+                NewLineHandling = System.Xml.NewLineHandling.Entitize,
+                // Control characters are written as references instead of being rejected.
+                CheckCharacters = false
+            };
             StringWriter textWriter = new StringWriter();
-            xmlWithAnnotations.Serialize(textWriter, this);
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(textWriter, settings))
+            {
+                xmlWithAnnotations.Serialize(xmlWriter, this);
+            }
             textWriter.Close();
             string s = textWriter.ToString();
             // Drops everything before the root element, such as the XML declaration the serializer
@@ -53,7 +75,15 @@
         {
             XmlSerializer xmlWithAnnotations = new XmlSerializer(typeof(Annotation));
             StringReader textReader = new StringReader(xml);
-            Annotation anno = (Annotation)xmlWithAnnotations.Deserialize(textReader);
+            System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(textReader)
+            {
+                // The reader XmlSerializer creates by itself skips whitespace nodes, which would
+                // turn a text made only of spaces into an empty one.
+                WhitespaceHandling = System.Xml.WhitespaceHandling.All,
+                Normalization = true,
+                XmlResolver = null
+            };
+            Annotation anno = (Annotation)xmlWithAnnotations.Deserialize(xmlReader);
             textReader.Close();
             return anno;
         }
@@ -62,8 +92,10 @@
         {
             // Produces markup of the form result, success, annotation and returns the outer result
             // element from a fresh XmlDocument.
-            string result = String.Format(ResultSuccess, ToString());
+            // The markup is not indented, so the only whitespace the document keeps is field text.
+            string result = String.Format(ResultSuccess, Serialize(false));
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.PreserveWhitespace = true;
             document.LoadXml(result);
             return document.DocumentElement;
         }
